The two queries that list master parts can only be narrowed by part name. Someone who wants one revision of a part, or only the parts that carry no revision, has to fetch every matching row, images included, and discard the rest. Let callers of getMasterPartMetadata and findPartListImages optionally limit the list by revision. Leaving the revision out must behave exactly as today. A blank revision should select the parts stored without one, and any other value should match the stored revision exactly. If nothing matches, callers still get null.

Both list methods take a part name and nothing else that selects rows. In getMasterPartMetadata the remaining parameters, includeImage and usePartNameSubstring, decide whether images come along and how the name is compared. In findPartListImages the name is the only parameter, and it is always a substring match. REVISION therefore plays no part in choosing what comes back, although it is one of the things that tells two rows with the same name apart.

The cost is easiest to see where images are involved. Suppose BRACKET-1 is stored as a master part at revision 'A', at revision 'B' and once with a null revision. A caller that wants only 'B' with its image calls getMasterPartMetadata with that name and includeImage set to true, and gets three parts. Each row probably brings its own image bytes, so two images are fetched to be thrown away. findPartListImages("BRACKET") has the same problem, and probably a larger one, because every part whose name contains that text qualifies.

Filtering the returned list in the caller would work, but only after the rows and images have been loaded. The name filter already shows the better place: it adds a Where to the query variable before anything is enumerated. A revision condition added in the same way becomes part of the same query, so the unwanted rows never leave the database. That is why I want it here and not in the business logic.

I add an optional revision parameter at the end of each signature, defaulting to null. The business logic calls getMasterPartMetadata with three positional arguments and findPartListImages with one, and both forms keep compiling and keep their meaning. An extra overload would do the same job, but it would need either a second copy of the query or a forwarding method, and usePartNameSubstring already sets the precedent of a defaulted parameter.

The parameter has to express three different wishes: every revision, only parts without a revision, and one given revision. Null is the natural value for the first, since it is also the default. A blank string then stands for parts without a revision, and anything else is a value to match. Treating blank as no filter was tempting, but it would leave no way to ask for the unrevisioned parts, and that is a question the data can clearly answer.

For the blank case I reuse formatRevision, which returns null for a null or whitespace-only value and returns anything else untouched. Because the outer check has already ruled out null, a null coming back from it can only mean that the caller passed a blank. The query then accepts a stored REVISION that is null or consists only of whitespace. Checking both forms matters, because an absent revision can be stored either way, and a caller should not need to know which one a given row uses. The null test comes first in that condition, so Trim is never reached on a null value even when the query runs over in-memory objects.

For a non-blank value the comparison is plain equality with no trimming on either side. Asking for 'B ' with a trailing space is therefore not normalised to 'B' by this code, which agrees with the note in formatRevision that non-blank values are left alone. I do not want a substring match here: revision 'A' matching 'AB' would return parts nobody asked for. Whether 'b' equals 'B' is left to the database's own collation, just as it already is for the exact name comparison.

With the three BRACKET-1 rows, the new lines give these results. Omitting the revision adds no condition, so all three parts come back as they do now. Passing 'B' leaves the one part at 'B'. Passing '' or '  ' leaves only the row whose REVISION is null. Passing 'C' matches nothing, and the method answers with null, the result the comment above each signature now spells out.

The revision condition sits just ahead of the name condition in both methods. The two are combined with a logical and, so their order does not affect which rows qualify, and each can be used without the other. A caller may pass a null name together with revision 'B' and receive every master part at 'B'. That makes the existing comments inaccurate where they say that an empty name returns every master part, or images for all of them, so I reword both to speak of the parts the revision filter leaves.

The two filter blocks are nearly identical, and I considered a shared helper. The query variable holds an anonymous projection in each method, and the two projections differ, so a helper would have to be applied to the table before projecting, which means restructuring both queries. For one small condition I prefer to repeat it beside the name filter, which is already written separately in each method. The part that could drift, deciding what counts as blank, stays in formatRevision.

Two more comments need attention. The one inside formatRevision says that only getTheoreticalPartsID calls it, which stops being true, so it now lists all three callers. The summary at the top of the file gains a mention that the two master lists can be narrowed to a single revision. The comment above each signature spells out the three meanings of the parameter, because the difference between null and blank is the one thing a caller could easily get wrong, for instance by forwarding an empty text box and expecting everything.

Tests should pin down that difference first. With rows at 'A', 'B', null and '  ' under one name, I would check for both methods that omitting the revision returns all four, that 'B' returns only its own row, that '' returns the null and whitespace rows, and that an unknown revision returns null. One more case should combine a revision with a null name, and another should combine it with usePartNameSubstring set to true, to show that the two filters narrow together. The calls the business logic makes today need no adjustment; it can start passing a revision whenever it has one to offer.

@@ -5,7 +5,8 @@
  * shape: it builds a method label by reflection, logs entry, composes a LINQ query against the
  * context reached through the base repository, and logs exit on each return path. On any exception
  * it logs exit and rethrows unchanged. The metadata methods copy projected columns into new entity
- * objects. Missing data is reported as false, as null, or as a DataServerException with Warning
+ * objects, and the two master part lists can be narrowed to a single revision. Missing data is
+ * reported as false, as null, or as a DataServerException with Warning
  * status, depending on the method.
  */
 using DataServerCommon;
@@ -139,9 +140,15 @@
         }
 
         /*
-         * Method returns a list of THEORETICAL_PARTS for master parts based on the partName filter
-         */
-        public List<TheoreticalPartsDomainObjects.THEORETICAL_PARTS> getMasterPartMetadata(String partName, Boolean includeImage, Boolean usePartNameSubstring = false)
+         * Method returns a list of THEORETICAL_PARTS for master parts based on the partName filter,
+         * optionally limited by revision. Returns null when no part matches.
+         *
+         * revision: null (the default) lists every revision,
+         *           a blank string lists only the parts stored without a revision,
+         *           any other value must equal the stored REVISION.
+         */
+        public List<TheoreticalPartsDomainObjects.THEORETICAL_PARTS> getMasterPartMetadata(String partName, Boolean includeImage, Boolean usePartNameSubstring = false,
+            String revision = null)
         {
             String logEnterMethodName = String.Format(LogStrings.DataServerAPIBaseFormat, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType != null ? System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName : String.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name);
             logger.LogEnter(logEnterMethodName);
@@ -171,9 +178,26 @@
 
                                        };
 
-                // A null or empty partName skips filtering and returns every master part.
-                // Otherwise usePartNameSubstring chooses between Contains (for example, 'BR'
-                // matches 'BRACKET-1') and exact equality.
+                // The revision filter only applies when the caller passes a value; null keeps every
+                // revision. formatRevision maps a blank value to null, and then only parts stored
+                // without a revision qualify: '' matches stored null, '' or '  ' but not 'A'.
+                if (revision != null)
+                {
+                    String modifiedRevision = formatRevision(revision);
+
+                    if (modifiedRevision == null)
+                    {
+                        theoreticalParts = theoreticalParts.Where(c => c.REVISION == null || c.REVISION.Trim().Length == 0);
+                    }
+                    else
+                    {
+                        theoreticalParts = theoreticalParts.Where(c => c.REVISION == modifiedRevision);
+                    }
+                }
+
+                // A null or empty partName skips the name filter, so every master part left by the
+                // revision filter is returned. Otherwise usePartNameSubstring chooses between
+                // Contains (for example, 'BR' matches 'BRACKET-1') and exact equality.
                 if (!String.IsNullOrEmpty(partName))
                 {
                     theoreticalParts = (usePartNameSubstring ? theoreticalParts.Where(c => c.NAME.Contains(partName)) : theoreticalParts.Where(c => c.NAME == partName));
@@ -306,9 +330,14 @@
         }
 
         /*
-         * Method returns Part image.
-         */
-        public List<TheoreticalPartsDomainObjects.THEORETICAL_PARTS> findPartListImages(String partName)
+         * Method returns Part images for master parts, optionally limited by revision.
+         * Returns null when no part matches.
+         *
+         * revision: null (the default) lists every revision,
+         *           a blank string lists only the parts stored without a revision,
+         *           any other value must equal the stored REVISION.
+         */
+        public List<TheoreticalPartsDomainObjects.THEORETICAL_PARTS> findPartListImages(String partName, String revision = null)
         {
             String logEnterMethodName = String.Format(LogStrings.DataServerAPIBaseFormat, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType != null ? System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName : String.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name);
             logger.LogEnter(logEnterMethodName);
@@ -332,8 +361,25 @@
                                             
                                         };
 
+                // The revision filter follows the same rules as in getMasterPartMetadata: null
+                // keeps every revision, and a blank value keeps only the parts whose REVISION is
+                // null or whitespace-only.
+                if (revision != null)
+                {
+                    String modifiedRevision = formatRevision(revision);
+
+                    if (modifiedRevision == null)
+                    {
+                        theoreticalParts = theoreticalParts.Where(a => a.REVISION == null || a.REVISION.Trim().Length == 0);
+                    }
+                    else
+                    {
+                        theoreticalParts = theoreticalParts.Where(a => a.REVISION == modifiedRevision);
+                    }
+                }
+
                 // The name filter here is always a substring match, and a null or empty partName
-                // returns images for all master parts.
+                // returns images for all master parts left by the revision filter.
                 if (!String.IsNullOrEmpty(partName))
                 {
                     theoreticalParts = theoreticalParts.Where(a => a.NAME.Contains(partName));
@@ -632,7 +678,8 @@
         private static String formatRevision(String revision)
         {
             // For example, null gives null, '   ' gives null, and 'A' is returned untouched, since
-            // non-blank values are not trimmed. In this class only getTheoreticalPartsID calls it.
+            // non-blank values are not trimmed. In this class getTheoreticalPartsID,
+            // getMasterPartMetadata and findPartListImages call it.
             return revision == null || revision.Trim().Length == 0 ? null : revision;
         }
 
